When a restore erases the apps on the destination device, every non-system app is removed except two whose package names are fixed in the class. Code that starts the erase has no way to spare anything else, so an app the user wants to keep is lost. Let it name further packages that must stay installed. Without such names, the erase must behave as it does today.

The app step decides what to delete with one condition written out twice: once in a pass that only counts, and once in the pass that deletes. An app goes if it is not a system app and its package name differs from two protected string fields, ignoring case. Those fields can be altered only from a subclass, and there are just two of them, so a page that creates this task cannot protect a third app. The need is for an open-ended set of names that the creator of the task can fill in.

I expose that set as a read-only property returning a list that starts empty. The restore page builds the task from a device and its restore items and then attaches a step handler, so a list that can be filled after construction fits that pattern and leaves the existing call valid. A further constructor argument would also work, but it would mean a second constructor for something most callers probably never use. Making the two existing fields public would not help either, because they hold one name each and overwriting one would stop protecting the app it names now.

The two passes must agree, because the first one fixes the total that progress is measured against. If a caller changed the list between them, the deleting pass could handle more or fewer apps than were counted. So I copy the names once before the first pass, add the two fixed names to the copy, and let both passes ask the same predicate. That also ends the duplication of the name comparisons. The comparison itself stays string.Equals with CurrentCultureIgnoreCase, so the fixed names match exactly as before.

Take a device with two non-system apps, com.example.notes and com.example.maps, neither of them a fixed name. Under the present condition both pass the filter, totalAppCount becomes 2 and Delete is called on both. With COM.EXAMPLE.NOTES in the new list, the first app matches despite the capitals, totalAppCount becomes 1 and only com.example.maps is deleted. With an empty list the copy holds just the two fixed names, so the count is 2 again and both go. If every non-system app is named, the total is 0 and the body of the deleting condition is never entered. A system app is still skipped by the IsSystem test, whether or not it is listed.

The comment above the fixed names says they are the only non-system apps left installed, which stops being true, so it has to change as well. A test should pin down three things: an empty list deletes the same apps as today, a listed name is spared regardless of case, and the count covers only the apps actually deleted. What the later restore does when a spared app is also in the backup still has to be checked; it probably just installs over the existing one.

@@ -19,11 +19,22 @@
     public class EraseDestDeviceData : AsyncTask
     {
         /// <summary>
-        /// This package name and the next one are the only non-system apps left installed when apps
-        /// are erased; both are compared ignoring case.
+        /// This package name and the next one are the non-system apps that are always left installed
+        /// when apps are erased; both are compared ignoring case. PackagesToKeep can name more.
         /// </summary>
         protected string MobileGoPackageName = "com.syromex.mobilego";
         protected string dormeTiaPackageName = "com.dormetia.connector";
+        private readonly List<string> packagesToKeep = new List<string>();
+
+        /// <summary>
+        /// Package names of further apps to leave installed when apps are erased, compared ignoring
+        /// case. Empty by default; fill it before the task is started.
+        /// </summary>
+        public IList<string> PackagesToKeep
+        {
+            get { return this.packagesToKeep; }
+        }
+
         /// <summary>
         /// Accumulated base for overall progress, in steps of 100, one step per finished ClearAll
         /// task.
@@ -226,15 +237,21 @@
                                 }
 
                                 var appList = destDevice.AppManager.Applications;
+                                // The names are copied once, so both passes below see the same set
+                                // even if PackagesToKeep is changed between them.
+                                var keptPackages = new List<string>(this.packagesToKeep);
+                                keptPackages.Add(this.MobileGoPackageName);
+                                keptPackages.Add(this.dormeTiaPackageName);
+                                Predicate<string> isKept = packageName => keptPackages.Exists(
+                                    name => string.Equals(packageName, name, StringComparison.CurrentCultureIgnoreCase));
+
                                 // The first pass only counts the apps that will be deleted, using
                                 // the same filter as the second pass, so progress has a fixed
                                 // total.
                                 for (var i = appList.Count - 1; i >= 0; i--)
                                 {
                                     var app = appList[i];
-                                    if (!app.IsSystem
-                                        && !string.Equals(app.PackageName, this.MobileGoPackageName, StringComparison.CurrentCultureIgnoreCase)
-                                        && !string.Equals(app.PackageName, this.dormeTiaPackageName, StringComparison.CurrentCultureIgnoreCase))
+                                    if (!app.IsSystem && !isKept(app.PackageName))
                                     {
                                         totalAppCount++;
                                     }
@@ -246,9 +263,7 @@
                                 for (var i = appList.Count - 1; i >= 0; i--)
                                 {
                                     var app = appList[i];
-                                    if (!app.IsSystem
-                                        && !string.Equals(app.PackageName, this.MobileGoPackageName, StringComparison.CurrentCultureIgnoreCase)
-                                        && !string.Equals(app.PackageName, this.dormeTiaPackageName, StringComparison.CurrentCultureIgnoreCase))
+                                    if (!app.IsSystem && !isKept(app.PackageName))
                                     {
                                         curAppCount++;
                                         app.Delete();
